A horizontal pointer axis can only let go of a press on its own, when the pointer is released or the press loses a priority contest. Nothing outside can stop a drag that is under way. When a pause menu or dialog opens mid-drag, the axis keeps tracking the finger until release. I want a way to cancel the press one axis is tracking, or every horizontal axis at once, and to ask who owns the pointer. Cancelled axes should ignore the pointer until it is released.

Today instances past the fiftieth never get a slot, so a higher priority cannot take the pointer from them. Every instance, however many exist, should be reachable.

Today ownership of the pointer moves in two places only, and both run inside GetAxis. setBegin runs on the press edge, when isActive is true and wasActive is false. It claims activeId when this instance's priority is strictly greater than activeIdPriority, and it clears startedInsideArea on the previous owner. setEnd runs when the pointer is up, or when startedInsideArea is false during a press. It zeroes lastPos if zeroWhenReleased is set, clears wasActive, and hands ownership back if activeId equals id. No public member lets game code step in between those two moments.

In practice that means a drag keeps steering the axis after the game has decided the press no longer counts. A menu opening over the play area is the usual case. The only thing that stops it today is the player lifting the finger. GetAxis keeps calling shared_setMove while startedInsideArea stays true.

The mechanism I want already exists inside setBegin. When a higher-priority press arrives, it sets startedInsideArea to false on the old owner. On that owner's next processed sample, GetAxis sees isActive, skips setBegin because wasActive is true, and falls into setEnd because startedInsideArea is false. Then it sets wasActive back to true, so the press stays dead until release. A public cancelPress can make the same move: set startedInsideArea to false, zero lastPos when zeroWhenReleased is set, and release ownership if this instance holds it.

It must not call setEnd directly. setEnd clears wasActive. If the pointer is still down, the next processed GetAxis would then see isActive with wasActive false, run setBegin again and probably win the pointer straight back. Keeping wasActive as it is preserves the "stays inactive until release" behaviour that the comment in GetAxis describes.

So I will pull the ownership release out of setEnd into a small private helper. setEnd and cancelPress can both call it, and the two paths cannot drift apart. The setEnd summary stays true as written.

I zero lastPos directly in cancelPress, rather than leaving it to the next sample, because of the throttle. GetAxis returns lastPos*lastPosMultiplier unchanged for any call within timeThreshold of the last processed one. Setting lastPos at cancel time makes the cancellation visible on the very next read.

For example, take an owner configured like "Fast" (mult=2, zero=false) with lastPos 0.3. Today it returns 0.6 and keeps following the finger. After cancelPress it keeps returning 0.6 and stops moving, the same as a release would leave it. An owner with zeroWhenReleased set returns 0 immediately after the cancel, even on a throttled read.

A static cancelAllPresses covers the menu case without the caller holding every axis. It walks the instances array, calls cancelPress on each non-null slot, and then resets activeId to -1 and activeIdPriority to LOWEST_PRIORITY. That reset also covers an owner whose slot is missing. Two queries round this out. ownsPointer checks id >= 0 && activeId == id; the id guard stops an unregistered instance (id -1) from looking like the owner while activeId is also -1. isPointerOwned checks activeId >= 0 for the whole class. These statics belong to the horizontal class only. The vertical class keeps its own statics and probably wants a matching change, but that is separate work.

cancelAllPresses only reaches instances that have a slot, and that exposes the gap in registerInstance. The array is allocated with maxInstances (50) slots. Ids 50 and above are handed out but return false without being stored. Such an instance can still become the owner, because setBegin stores activeId = id regardless of the slot. But the takeover in setBegin checks activeId < maxInstances before touching instances[activeId]. So a later higher-priority press cannot clear that owner's startedInsideArea, and both axes move at once. A cancel-all that skipped such instances would have the same blind spot.

I will let the array grow instead. When the new id is at or past instances.Length, the length doubles until it exceeds id, and System.Array.Resize keeps the existing entries. For the fifty-first instance, id 50 with a length of 50, the array becomes 100 slots and the instance is stored at 50. I start the doubling from Mathf.Max(instances.Length, 1), so a subclass that set maxInstances to 0 cannot loop forever. maxInstances keeps its name and value as the initial capacity, since subclasses may read it. The setBegin bound switches to instances.Length, because that is now the real limit.

I considered a simpler alternative: keep the fixed array and just document the limit. That would leave cancelAllPresses silently missing axes, which defeats its purpose. Growing the array costs a resize at registration and nothing per sample.

One edge case is worth writing down in the doc comment. cancelPress only affects a press the axis has already sampled. If an axis has wasActive false because it has not been polled since the press began, its next processed GetAxis still sees a press edge and runs setBegin normally. I think that is right: it never saw the cancelled press. Cancelling an axis that is idle just leaves startedInsideArea false, which setBegin overwrites on the next edge. So later presses work as before.

The visible change for callers is small. Existing configurations behave the same until someone calls the new methods. The one exception is setups with more than fifty horizontal axes, where a higher priority now really takes the pointer from high-numbered instances.

A test should pin several things down. Take the "Low" (priority 1) and "High" (priority 2) axes: after High claims a press, cancelPress makes ownsPointer false and isPointerOwned false. High's GetAxis stays at its cancelled value while the pointer remains down. A fresh press after release is claimed again. cancelAllPresses should leave no owner. A further test would register more than fifty instances and check that a higher-priority press clears the high-numbered owner's hold.

@@ -4,6 +4,8 @@
  * but not with the vertical class. They number the instances and record which one owns the current
  * press: setBegin hands ownership out by priority on each press edge, and setEnd gives it back.
  * GetAxis is throttled by timeThreshold and returns the cached scaled value between updates.
+ * Other code can end a tracked press with cancelPress, or for every instance with cancelAllPresses;
+ * a cancelled axis ignores the pointer until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 	public class GInputInterfacePointerX : GInputInterfacePointer, GInputInterface
 	{
 		/// <summary>
-		/// Ids come from this counter and start at 0; the array holds maxInstances slots.
+		/// Ids come from this counter and start at 0; the array starts with maxInstances slots and
+		/// grows whenever an id falls past its end.
 		/// </summary>
 		protected static int instancesCount = -1;
 		protected static int maxInstances = 50;
@@ -23,17 +26,21 @@
 		
 		private bool registerInstance(string inputName)
 		{
-			// Registration happens once, on the first processed GetAxis call; ids of 50 and above
-			// are assigned but get no slot.
+			// Registration happens once, on the first processed GetAxis call. The array doubles
+			// whenever an id falls past its end, so every instance gets a slot.
 			if (id >= 0)
 			{ return false; }
 			if (instances == null)
 			{ instances = new GInputInterfacePointerX[maxInstances]; }
 			id = ++instancesCount;
-			if (id < maxInstances)
-			{ instances[id] = this; }
-			else
-			{ return false; } // not enough slots to store additional instance
+			if (id >= instances.Length)
+			{
+				int newLength = Mathf.Max(instances.Length, 1);
+				while (newLength <= id)
+				{ newLength *= 2; }
+				System.Array.Resize(ref instances, newLength);
+			}
+			instances[id] = this;
 			return true;
 		}
 		
@@ -92,8 +99,8 @@
 				{ shared_setMove(inputPos, true); }
 				else
 				{ setEnd(); }
-				// This also runs after setEnd, so a press that lost at its start stays inactive
-				// until release instead of retrying every sample.
+				// This also runs after setEnd, so a press that lost at its start, or that
+				// cancelPress ended, stays inactive until release instead of retrying every sample.
 				wasActive = true;
 			}
 			else
@@ -134,7 +141,7 @@
 			{
 				if (priority > activeIdPriority)
 				{
-					if (instances != null && activeId >= 0 && activeId < maxInstances && instances[activeId] != null)
+					if (instances != null && activeId >= 0 && activeId < instances.Length && instances[activeId] != null)
 					{
 						instances[activeId].startedInsideArea = false; // kill previous active instance
 					}
@@ -158,11 +165,67 @@
 			if (zeroWhenReleased)
 			{ lastPos = 0; }
 			wasActive = false;
+			releaseOwnership();
+		}
+		
+		/// <summary>
+		/// Gives the pointer back if this instance holds it.
+		/// </summary>
+		private void releaseOwnership()
+		{
 			if (activeId == id)
 			{
 				activeId = -1;
 				activeIdPriority = LOWEST_PRIORITY;
 			}
 		}
+		
+		/// <summary>
+		/// Ends the press this axis is tracking as if it had lost it to a higher priority. The output
+		/// is zeroed at once when zeroWhenReleased is set, ownership is released if held, and the
+		/// axis ignores the pointer until it is released. wasActive is kept so the ongoing press is
+		/// not claimed again; a press the axis has not sampled yet is picked up normally.
+		/// </summary>
+		public void cancelPress()
+		{
+			startedInsideArea = false;
+			if (zeroWhenReleased)
+			{ lastPos = 0; }
+			releaseOwnership();
+		}
+		
+		/// <summary>
+		/// Cancels the tracked press on every registered horizontal pointer axis and clears the
+		/// current owner.
+		/// </summary>
+		public static void cancelAllPresses()
+		{
+			if (instances != null)
+			{
+				for (int i = 0; i < instances.Length; i++)
+				{
+					if (instances[i] != null)
+					{ instances[i].cancelPress(); }
+				}
+			}
+			activeId = -1;
+			activeIdPriority = LOWEST_PRIORITY;
+		}
+		
+		/// <summary>
+		/// True while this instance owns the current press.
+		/// </summary>
+		public bool ownsPointer()
+		{
+			return id >= 0 && activeId == id;
+		}
+		
+		/// <summary>
+		/// True while any horizontal pointer axis owns the current press.
+		/// </summary>
+		public static bool isPointerOwned()
+		{
+			return activeId >= 0;
+		}
 	}
 }
